The next steps panel reads its help text once, when it loads. If the view model supplies or replaces the text later, or the panel is given another data context, the user keeps seeing the old help, or a blank panel if there was none at first. The panel should follow the current help text for as long as it is on screen, go empty when the text is withdrawn, and leave the page alone when the text has not really changed, so that readers keep their place. Once the panel is unloaded it should stop following.

Today the help text reaches the page from one spot only, the end of the load sequence. There the code casts the `DataContext` to `VMEMNextSteps`, reads `HelpTextHtml`, and if the result is not null passes it through `BuildHTML` into `NavigateToString`. Nothing in that sequence arranges for a second look, so whatever the property holds at that moment decides what the panel shows until it is loaded again.

The existing comment admits one half of the consequence: with no view model or no text, nothing is loaded and the view stays blank. The other half is a text that changes after loading. The event page keeps the view in a field, `_nextStepsView`, so an instance probably lives for some time, and a change of event or a late answer from a service can plausibly happen while it is on screen.

Two things can change what should be shown: the `DataContext` itself, and the `HelpTextHtml` property on the same object. I want to cover both. `DataContextChanged` comes with every framework element and handles the first. For the second I use `INotifyPropertyChanged`, obtained by casting the `DataContext`, which is typed as object. If the view model does not implement it, the cast gives null and only the first route is active. Whether `VMEMNextSteps` raises a notification for `HelpTextHtml` still has to be checked; if it does not, replacing the text on the same object will go unnoticed until that is added there.

An alternative is to have the page owner build a new view for every new text. That puts knowledge of this control's limitation into its caller and creates a fresh browser core for a change of a few paragraphs. Another is a dependency property for the HTML, bound from markup, but the control already takes its text straight from the view model, and a second way in would leave two sources to keep in agreement. Listening where the text is already read is the smaller step.

Reading and displaying move into one method, `ShowHelpText`, used by the load sequence and by both notifications. It remembers the text last put in the page in `_shownHelpText`. When the current text equals it, a notification does nothing. This matters because navigating to the same string again would probably throw the reader back to the top, and view models often raise notifications for values that did not move.

The load sequence is different. It currently navigates every time it runs with a non-null text, even if the same text was displayed before, and I keep that. Hence the `reload` argument: true from the load sequence, false from notifications. With `reload` true and a non-null text the page is always loaded; with a null text and nothing displayed so far, no navigation happens, which is exactly the blank start of today.

Take a view model whose `HelpTextHtml` is null at load and becomes `<p>Call the client</p>` a second later. Under the present lines the null check fails, nothing is navigated, and the panel remains blank. Under the new lines the load sequence also navigates nowhere, but the notification finds `<p>Call the client</p>` against a remembered null and loads it. If the property then changes to `<p>Send the report</p>`, the present lines ignore that as well, while the new ones replace the page.

Withdrawal is the case that is easiest to get wrong. If `<p>Call the client</p>` is on screen and the text becomes null, simply skipping null would leave stale instructions visible. `ShowHelpText` sees that null differs from the remembered text, so it navigates to the shell with an empty body and remembers null. Interpolating a null string produces nothing, so `BuildHTML` copes without a special branch; I only extend its comment to say so. The same thing happens when the `DataContext` is replaced by an object that is not a `VMEMNextSteps`, since the cast then yields null.

Property notifications may arrive on a worker thread, whereas the web view has to be used from the UI thread. The handler therefore checks only the property name and posts the refresh through the control's `DispatcherQueue`. The text is read when the posted work runs, not when it is queued, so a burst of three notifications ends in the final text and the later runs find nothing new. A null or empty property name conventionally means that everything may have changed, so I treat it as a match.

Lifetime needs care, because a subscription on the view model keeps this control reachable for as long as the view model lives. The unload handler drops both subscriptions before it looks at `CoreWebView2`. Its comment notes that the core stays null until the creation begun by the load handler finishes, so unloading can come first. In that case subscribing afterwards would have nobody to undo it, so I subscribe only if `NextStepsWebView.IsLoaded` still holds. Posted refreshes make the same check.

If the control is unloaded and loaded again while the core is still being created, two load sequences can finish one after the other. I remove the `DataContextChanged` handler before adding it, and `FollowHelpSource` always releases the previous source before taking the next, so neither subscription can double up. The same helper serves a replaced `DataContext`, which means the old view model can no longer trigger refreshes once the new one is in place.

The navigation filter needs no change. Its comment states that `data:text/html` content may load in place while every other navigation is canceled, and a refresh uses the same `NavigateToString` call that the first load uses, so it should pass in the same way. `BuildHTML` produces the same markup for the same non-null text. The only new dependency is `System.ComponentModel` from the standard library, and the header comment has to mention the new behaviour, since it speaks of just two handlers being detached.

Tests should pin down a null text that arrives later, a replaced text, a withdrawn text that empties the page, and a notification with an identical text that triggers no navigation. A replaced `DataContext` should display the new object's text and ignore later notifications from the old one. I would also check that a notification after unloading changes nothing, that loading again with unchanged text still navigates, and that a notification raised from a background thread updates the page without an exception.

@@ -2,8 +2,9 @@
  * Shows help HTML from the data context inside a WebView2 and hands clicked links to the system's
  * launcher. On load, the control creates the core with an environment from the service locator. It
  * then forces a light color scheme, hooks the navigation and new-window events, and loads the help
- * text wrapped in a styled HTML shell. On unload, it detaches those two handlers. The close button
- * asks the view model to toggle the panel.
+ * text wrapped in a styled HTML shell. While loaded, it refreshes the page when the data context or
+ * its help text changes. On unload, it detaches all of these handlers. The close button asks the
+ * view model to toggle the panel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommonServiceLocator;
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.ComponentModel;
 using MelneDor.Common.Applications.Interfaces;
 using SeltaVo.ViewModel;
 using SeltaVo.ViewModel.EM;
@@ -29,6 +31,12 @@
 
 public sealed partial class EMNextStepsView : UserControl
 {
+    // The data context whose change notifications are followed while the web view is loaded.
+    private INotifyPropertyChanged _helpSource;
+
+    // The help text now in the page; null if none has been shown or the last one was withdrawn.
+    private string _shownHelpText;
+
     public EMNextStepsView()
     {
         this.InitializeComponent();
@@ -41,7 +49,7 @@
         string colorString = ((Windows.UI.Color)Microsoft.UI.Xaml.Application.Current.Resources["CardBackgroundFillColorDefault"]).ToRgbaCssString();
 
         // CSS braces are doubled because the string is interpolated; helpText is inserted
-        // unchanged, so it must already be HTML markup.
+        // unchanged, so it must already be HTML markup. A null helpText gives an empty body.
         return $@"    <html>
         <head>
             <style>
@@ -76,17 +84,24 @@
         NextStepsWebView.CoreWebView2.NavigationStarting += NextStepsWebView_NavigationStarting;
         NextStepsWebView.CoreWebView2.NewWindowRequested += WebView2Extensions.HandleNewWindowInBrowser;
 
-        // If the DataContext is not a VMEMNextSteps or has no help text, nothing is loaded and the
-        // view stays blank.
-        string helpText = (this.DataContext as VMEMNextSteps)?.HelpTextHtml;
-        if (helpText != null)
+        // The view may have been unloaded while the core was being created; handlers attached then
+        // would never be detached.
+        if (NextStepsWebView.IsLoaded)
         {
-            NextStepsWebView.NavigateToString(BuildHTML(helpText));
+            // Removed first, so that two overlapping loads do not attach it twice.
+            this.DataContextChanged -= EMNextStepsView_DataContextChanged;
+            this.DataContextChanged += EMNextStepsView_DataContextChanged;
+            FollowHelpSource(this.DataContext as INotifyPropertyChanged);
         }
+
+        ShowHelpText(reload: true);
     }
 
     private void NextStepsWebView_Unloaded(object sender, RoutedEventArgs e)
     {
+        this.DataContextChanged -= EMNextStepsView_DataContextChanged;
+        FollowHelpSource(null);
+
         // CoreWebView2 stays null until the Loaded handler's creation finishes, and then there is
         // nothing to detach.
         if (NextStepsWebView.CoreWebView2 != null)
@@ -94,6 +109,61 @@
             NextStepsWebView.CoreWebView2.NavigationStarting -= NextStepsWebView_NavigationStarting;
             NextStepsWebView.CoreWebView2.NewWindowRequested -= WebView2Extensions.HandleNewWindowInBrowser;
         }
+    }
+
+    private void ShowHelpText(bool reload)
+    {
+        // If the DataContext is not a VMEMNextSteps or has no help text, a page that was never
+        // filled stays blank, and one that shows an earlier text is emptied.
+        string helpText = (this.DataContext as VMEMNextSteps)?.HelpTextHtml;
+
+        // An unchanged text is not loaded again on a mere notification, so the reader keeps the
+        // scroll position.
+        if (helpText == _shownHelpText && (!reload || helpText == null))
+        {
+            return;
+        }
+
+        _shownHelpText = helpText;
+        NextStepsWebView.NavigateToString(BuildHTML(helpText));
+    }
+
+    private void FollowHelpSource(INotifyPropertyChanged source)
+    {
+        if (_helpSource != null)
+        {
+            _helpSource.PropertyChanged -= HelpSource_PropertyChanged;
+        }
+
+        _helpSource = source;
+        if (_helpSource != null)
+        {
+            _helpSource.PropertyChanged += HelpSource_PropertyChanged;
+        }
+    }
+
+    private void EMNextStepsView_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+    {
+        FollowHelpSource(this.DataContext as INotifyPropertyChanged);
+        ShowHelpText(reload: false);
+    }
+
+    private void HelpSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(VMEMNextSteps.HelpTextHtml))
+        {
+            return;
+        }
+
+        // The notification may come from a worker thread, but the web view needs the UI thread.
+        this.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (NextStepsWebView.IsLoaded)
+            {
+                ShowHelpText(reload: false);
+            }
+        });
     }
 
     private async void NextStepsWebView_NavigationStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs args)
